The code that turns query columns into file and disk values spells out the same small rules again and again. The guard for zero operations, the decimal division and the rounding to two places are written out for reads, for writes and for all IO together, and the rule that a NULL name becomes an empty text is repeated for database names and drive labels. A later correction to one copy could easily miss the others, leaving figures that disagree. State each rule once, and keep every value shown for files and drives exactly as it is today.

The part that fills a file record computes three averages: stall per read, stall per write and stall per operation. Each is the same expression with different operands: if the count is zero the result is 0, otherwise the stall is cast to decimal, divided by the count and rounded to two places. The explanation of the cast and the zero guard sits above the first one only, so someone reading the write or combined average has to look back up to learn why it is shaped that way.

The combined average is the most awkward of the three. It writes reads + writes twice in a single expression, right after TotalIo has already added the same two numbers. Text columns show the same habit: the database name and the two label reads each test IsDBNull and substitute string.Empty by hand, although numeric columns already go through ReadLong, which does the equivalent for NULL numbers. The cause is simply that the numeric side got a helper and the text side and the averages did not.

I want one private static helper for the average and one for nullable text, placed beside ReadLong and ToInt, where the file's other small conversions live. ReadString takes a reader and an index exactly as ReadLong does, so the two read alike at the call site. AverageStall takes a stall and a count, both long, and carries the explanation that currently hangs over the read average. I also give reads + writes a local, operations, so the total and its average visibly rest on the same number.

I considered moving the averages onto the record itself, since they derive from values stored there. That would be a mistake: the record receives its counts through ToInt, which clamps at int.MaxValue, while the averages are taken from the unclamped long values. Computing them from the stored fields would change results on a busy server. For the same reason AverageStall has to take long arguments, and the combined call has to receive operations rather than TotalIo.

Take a file with 1000 ms of read stall over 3 reads, no writes, and 1000 ms of stall overall. Today AvgReadStallMs is 333.33, AvgWriteStallMs is 0 because writes is zero, TotalIo is 3 and AvgIoStallMs is 333.33. With the helper the calls are AverageStall(1000, 3), AverageStall(0, 0) and AverageStall(1000, 3), which give 333.33, 0 and 333.33 again. A NULL label is an empty string before and after, and a label such as Data comes through untouched.

The large case deserves the same care. With 2000000000 reads, 1000000000 writes and 6000000000 ms of stall, operations is 3000000000, TotalIo is clamped to 2147483647 and the average is 2. Dividing by the clamped total would instead give 2.79. Both the present expression and the new one divide by the long sum, so the result stays 2. Math.Round keeps its two-argument form too, so midpoint values still round the way they do now.

Nothing changes for callers. The disk list control constructs the transport with a connection and an exception handler, then passes the same fill method to GetDiskInfos and Refresh; none of those signatures is involved. The helpers are private, and a column whose type GetString rejects still throws from the same read. The comment about DB_NAME returning NULL stays accurate where it is, and so does the one about summing in long before clamping, which now sits above the local that does the summing.

A test should pin the values rather than the helpers, probably by feeding rows through a stubbed connection. The rows worth having are one with ordinary counts, one with zero reads but some writes, one with NULL statistics, and one whose reads and writes together exceed int.MaxValue, checking that the total is clamped and the average is not affected by that. A NULL database name and a NULL label on both volume paths should each come out as an empty string.

@@ -195,7 +195,7 @@
                     DiskListRecord record = new DiskListRecord();
                     // DB_NAME can return NULL, which is stored as an empty name so the grouping by
                     // database still works.
-                    record.DatabaseName = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                    record.DatabaseName = ReadString(reader, 0);
                     record.LogicalFileName = reader.GetString(1);
                     record.FilePath = reader.GetString(2);
                     record.FileType = Convert.ToInt32(reader.GetValue(3));
@@ -211,18 +211,16 @@
 
                     record.IoStallReadMs = ToInt(readStall);
                     record.NumOfReads = ToInt(reads);
-                    // The cast to decimal avoids integer division. For example, 1000 ms over 3
-                    // reads gives 333.33; with zero reads the average is 0 instead of a
-                    // divide-by-zero.
-                    record.AvgReadStallMs = reads == 0 ? 0 : Math.Round((decimal)readStall / reads, 2);
+                    record.AvgReadStallMs = AverageStall(readStall, reads);
                     record.IoStallWriteMs = ToInt(writeStall);
                     record.NumOfWrites = ToInt(writes);
-                    record.AvgWriteStallMs = writes == 0 ? 0 : Math.Round((decimal)writeStall / writes, 2);
+                    record.AvgWriteStallMs = AverageStall(writeStall, writes);
                     record.IoStalls = ToInt(stall);
                     // The sum is taken in long before ToInt clamps it, so two large counts cannot
-                    // overflow int.
-                    record.TotalIo = ToInt(reads + writes);
-                    record.AvgIoStallMs = (reads + writes) == 0 ? 0 : Math.Round((decimal)stall / (reads + writes), 2);
+                    // overflow int. The average divides by the unclamped sum.
+                    long operations = reads + writes;
+                    record.TotalIo = ToInt(operations);
+                    record.AvgIoStallMs = AverageStall(stall, operations);
                     files.Add(record);
                 }
             }
@@ -259,7 +257,7 @@
                         {
                             continue;
                         }
-                        string label = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        string label = ReadString(reader, 1);
                         long total = ReadLong(reader, 2);
                         long free = ReadLong(reader, 3);
                         disks.Add(volume, new DiskInfo(volume, label, total, free, total - free));
@@ -312,7 +310,7 @@
                         if (reader.Read())
                         {
                             total = ReadLong(reader, 0);
-                            label = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                            label = ReadString(reader, 1);
                         }
                     }
                 }
@@ -346,6 +344,24 @@
             return reader.IsDBNull(index) ? 0 : Convert.ToInt64(reader.GetValue(index));
         }
 
+        /// <summary>
+        /// The text of a column. NULL becomes an empty string.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? string.Empty : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// The average stall in milliseconds per operation, rounded to two decimal places.
+        /// </summary>
+        private static decimal AverageStall(long stall, long count)
+        {
+            // The cast to decimal avoids integer division. For example, 1000 ms over 3 operations
+            // gives 333.33; with zero operations the average is 0 instead of a divide-by-zero.
+            return count == 0 ? 0 : Math.Round((decimal)stall / count, 2);
+        }
+
         private static int ToInt(long value)
         {
             // Counts above int.MaxValue are clamped to int.MaxValue instead of wrapping to a
